Quoted text in a property expression is not treated as a unit. A value such as 'Times  New Roman' has its run of spaces squeezed to one and is then broken into separate words at each space; commas, brackets, hyphens and arithmetic signs inside the quotes break it too. Text between matching single or double quotes should reach the parser whole, with its spaces as written, so names and strings containing these characters can be used. Line breaks and tabs are still dropped everywhere. Unquoted expressions, and a quote that is never closed, must behave as today.

The need comes from two places that both look at the expression one character at a time without knowing about quotes. The first is the whitespace clean-up at the start of parse, and the second is the scan in getNextToken. Either one alone is enough to damage a quoted string, so both have to learn the same rule.

The clean-up loop drops newline, carriage return and tab, and it keeps a space only when it is the first character or the previous kept character is not a space. That is right for the gaps between operators and operands. Inside quotes the spaces belong to the value, and by the time the scanner runs the second space of a pair is already gone.

The scanner then checks every character against SPECIAL, which holds the hyphen, plus, slash, star, space, both brackets and the comma. A quote is not in that list and has no meaning of its own. The only allowance for one is in the hyphen test, where a leading single quote is stripped so that a quoted property name can match a keyword prefix. That helps names whose prefixes are in the table and nothing else.

Take 'Times  New Roman', single quotes included, with two spaces after Times. At present the clean-up stores it with one space there. The scan starts at the quote, runs to the first space and stops, so the first token text is the quote followed by Times. New comes next, and then Roman with the closing quote. Three pieces come out where the author wrote one value, and the rest of parse probably has no sensible way to put them back together.

With the new lines, the opening quote sits at index 0 and findClosingQuote returns 17. The clean-up copies everything up to that index without collapsing, so all 18 characters survive. The scanner finds the same closing quote, moves _offset to 18, leaves the loop because that is the length, and hands the full text to Token.make in one call.

The second example is 'a+b' + c. Today it scans as a quote with a, then a plus, then b with a quote, then another plus, then c, so a sign inside the text looks exactly like an operator. Under the new rule the closing quote is at index 4 and scanning resumes at 5, where the space ends the word. The first token is the whole quoted text, and only the second plus is an operator.

I keep the quotes in the token text and do not strip them in the scanner. A quoted word with no special characters already goes to Token.make with its quotes on, and the comment there says that Token.make decides the kind from the text. Stripping would make a quoted word look like a bare one, which could turn a string into a keyword or a number. What Token.make does with a quoted text that contains spaces still has to be checked, though it probably treats it like any other quoted word.

A quote opens a literal only at the start of a word. In the scanner that is the condition _offset==start, and in the clean-up it means that nothing has been kept yet or the last kept character is in SPECIAL. An apostrophe in the middle of a word, as in l'avion, therefore stays an ordinary character, as it is now.

After the closing quote I continue the loop instead of ending the token there. Today 'ab'c is a single word, because nothing in it is special, and stopping at the closing quote would split it into two. Continuing keeps that result, and a space, comma or bracket after the quote still ends the token through the existing branch.

An opening quote with no partner must not swallow the rest of the expression. findClosingQuote returns -1 for it, so both callers fall through to what they do now: 'a b without a closing quote still gives two words. The stripped-quote keyword test also stays, because an unclosed quoted name still depends on it. Its comment needs new wording, since a properly closed name no longer gets that far.

The two word-start tests differ in one corner. After a keyword prefix the scanner keeps a hyphen inside the word, so a quote right after that hyphen is mid-word for the scanner, while the clean-up sees a special character and preserves the spacing. The only effect is an extra space between tokens, and getNextToken already skips leading spaces one by one. This is also a reason to keep dropping line breaks and tabs inside quotes: newline is not in SPECIAL, so letting one through there could put it into a word.

An alternative is to teach only the scanner and leave the clean-up alone, but then runs of spaces would still be lost. Another is to skip the clean-up altogether, which would let newlines into ordinary words. I prefer to move the clean-up into its own method, normaliseWhitespace, because the extra position to track would push the nested switch in parse one level deeper. For input without quotes it keeps the same characters, including the single leading space.

Token reads ahead through getNextToken and then puts the offset back with restoreOffset. That keeps working, because the literal branch moves nothing except _offset. Functions that take a quoted property name as an argument should also see the same text as before for names already kept whole, since the slice still runs from the opening quote to the closing one.

Tests should pin the token texts for both examples, the same with double quotes, a comma and a bracketed part inside quotes, and an empty pair of quotes. They should also show that 'ab'c stays one word, that an unclosed quote splits as it does today, that l'avion is untouched, and that unquoted input such as 1, tab, plus, two spaces, 2 still normalises to "1+ 2". One more case should check that a quote of the other kind inside a literal does not close it, because findClosingQuote searches only for the character that opened it.

@@ -1,7 +1,8 @@
 /*
  * Turns a property expression string into a typed property value by operator-precedence
- * shift-reduce parsing. parse normalises whitespace and returns early for empty input and a few
- * preset literals. Otherwise it pulls tokens from getNextToken: operands go onto _operands, and
+ * shift-reduce parsing. parse normalises whitespace outside quoted literals and returns early for
+ * empty input and a few preset literals. Otherwise it pulls tokens from getNextToken, which keeps
+ * a quoted literal together as one token: operands go onto _operands, and
  * each operator is shifted or reduced according to a static table keyed by the classifications of
  * the stack-top operator and the incoming one, with precedence comparison as the fallback.
  * Operators evaluate themselves against the operand stack and receive the parser, whose getters
@@ -27,9 +28,15 @@
         /// <summary>
         /// Characters that end a word in getNextToken. Space and tab are skipped between tokens,
         /// and every other character here becomes a one-character token. A '-' is exempt when the
-        /// text before it is a known keyword prefix.
+        /// text before it is a known keyword prefix. None of them ends a word while inside a quoted
+        /// literal.
         /// </summary>
         private const String SPECIAL = "-+/* (),";
+        /// <summary>
+        /// Characters that open a quoted literal when they stand at the start of a word. The same
+        /// character closes it again.
+        /// </summary>
+        private const String QUOTES = "'\"";
         /// <summary>
         /// Holds every proper prefix of each hyphenated name in Ids.names, plus aliases that map
         /// short forms to a full name, such as "from" to "from-table-column". getNextToken looks up
@@ -47,8 +54,8 @@
         /// </summary>
         private int _offset;
         /// <summary>
-        /// The whitespace-normalised characters of the expression being parsed. getNextToken slices
-        /// token text from it.
+        /// The whitespace-normalised characters of the expression being parsed, in which quoted
+        /// literals keep their runs of spaces. getNextToken slices token text from it.
         /// </summary>
         public char[] _expression;
         /// <summary>
@@ -336,7 +343,8 @@
         /// <summary>
         /// Scans one token starting at _offset and leaves _offset just past it. For "12pt + 3",
         /// successive calls return "12pt" (stopped by the space), "+" (the leading space is skipped
-        /// by moving start), "3", and then an EofToken once nothing but the end remains.
+        /// by moving start), "3", and then an EofToken once nothing but the end remains. A quoted
+        /// literal such as 'a + b' is returned whole, with its quotes.
         /// </summary>
         public Token getNextToken(eStates state) {
             int start=_offset;
@@ -351,6 +359,16 @@
                 }
                 if (_offset>=_expression.Length) {
                     break;
+                }
+                // A closed literal at the start of a word is stepped over in one go, so nothing
+                // inside it can end the token. Scanning then carries on behind the closing quote,
+                // which keeps text such as 'ab'c a single word.
+                if (_offset==start) {
+                    int closing=findClosingQuote(_expression,_offset);
+                    if (closing>=0) {
+                        _offset=closing+1;
+                        continue;
+                    }
                 }
                 char c=_expression[_offset];
                 var special=false;
@@ -366,8 +384,9 @@
                     if (_static_keywords.ContainsKey(s)) {
                         special=false;
                     }
-                    // A leading quote is ignored for the keyword test, so a quoted name such as
-                    // 'from-table-column also keeps its hyphens.
+                    // Only a quote that is never closed gets here with its word still open. It is
+                    // ignored for the keyword test, so 'from-table-column without a closing quote
+                    // also keeps its hyphens.
                     if (s.Length>1&&s.StartsWith("\'")) {
                         s=s.Substring(1);
                         if (_static_keywords.ContainsKey(s)) {
@@ -403,6 +422,18 @@
             String t=new String(_expression,start,_offset-start);
             return Token.make(this,state,t);
         }
+        /// <summary>
+        /// Returns the index of the quote that closes the literal opened at index open, or -1 when
+        /// the character there is not a quote or has no partner further on. Only the character that
+        /// opened the literal closes it, so "it's" in double quotes is one literal.
+        /// </summary>
+        private static int findClosingQuote(char[] text,int open) {
+            var quote=text[open];
+            if (QUOTES.IndexOf(quote)<0) {
+                return -1;
+            }
+            return Array.IndexOf(text,quote,open+1);
+        }
         public ibex4.properties.Property getPropertyBeingParsed() {
             return _property_being_parsed;
         }
@@ -514,6 +545,44 @@
                 reduce(false);
             }
             shift();
+        }
+        /// <summary>
+        /// Newline, carriage return and tab are dropped outright rather than turned into spaces,
+        /// and runs of spaces collapse to one, except inside a quoted literal, where every space is
+        /// kept. For example, "1\t+  2" becomes "1+ 2": the tab is removed, the first space after
+        /// '+' is kept, and the second is dropped.
+        /// </summary>
+        private static char[] normaliseWhitespace(String expr) {
+            var source=expr.ToCharArray();
+            var kept=new char[source.Length];
+            int count=0;
+            // Index in source of the quote closing the latest literal, or -1 if there is none.
+            // Positions up to and including it belong to that literal.
+            int literal_end=-1;
+            for (var j=0; j<source.Length; j++) {
+                var c=source[j];
+                if (c=='\n'||c=='\r'||c=='\t') {
+                    continue;
+                }
+                if (j>literal_end) {
+                    // A leading space is kept once, because count is still 0 for the first
+                    // character.
+                    if (c==' '&&count>0&&kept[count-1]==' ') {
+                        continue;
+                    }
+                    // As in getNextToken, a quote in the middle of a word opens nothing.
+                    if (count==0||SPECIAL.IndexOf(kept[count-1])>=0) {
+                        literal_end=findClosingQuote(source,j);
+                    }
+                }
+                kept[count]=c;
+                count++;
+            }
+            // The buffer was sized for the raw input, so it is cut down to the characters kept.
+            // Later length checks and new String(_expression) then see only the normalised text.
+            var result=new char[count];
+            Array.Copy(kept,0,result,0,count);
+            return result;
         }
         /// <summary>
         /// Parses expr for property within container and writes the result into property. Any
@@ -537,41 +606,7 @@
                 this._property_being_parsed.set(ePropertyType.strng,"");
                 return;
             }
-            // Newline, carriage return and tab are dropped outright rather than turned into
-            // spaces, and runs of spaces collapse to one. For example, "1\t+  2" becomes "1+ 2":
-            // the tab is removed, the first space after '+' is kept, and the second is dropped.
-            var cc=new char[expr.Length];
-            int i=0;
-            for (var j=0; j<expr.Length; j++) {
-                var c=expr[j];
-                switch (c) {
-                    case '\n':
-                    case '\r':
-                    case '\t': {
-                        break;
-                    }
-                    default: {
-                        if (c==' ') {
-                            // A leading space is kept once, because i == 0 allows the first
-                            // character through.
-                            if (i==0||(i>0&&cc[i-1]!=' ')) {
-                                cc[i]=c; i++;
-                            }
-                        } else {
-                            cc[i]=c; i++;
-                        }
-                        break;
-                    }
-                }
-            }
-            // The buffer was sized for the raw input, so it is cut down to the i characters kept.
-            // Later length checks and new String(_expression) then see only the normalised text.
-            if (i<cc.Length) {
-                var c1=cc;
-                cc=new char[i];
-                Array.Copy(c1,0,cc,0,i);
-            }
-            this._expression=cc;
+            this._expression=normaliseWhitespace(expr);
             // Covers input made only of the dropped control characters, which is empty after
             // normalisation.
             if (StringHelper.empty(new String(this._expression))) {
